Wheel scrolling goes wrong when one ScrollView sits inside another. A vertical view inside a vertical one never moves under the wheel; only the outer one does. A view that scrolls both ways always gives its vertical wheel motion to the vertical view around it. A view registered before it is placed inside another is treated as standalone.

The view under the pointer should use the wheel first on the axes it scrolls. Whatever it has no room for should go to the enclosing views, wherever it sits at that moment. Horizontal-only views should turn vertical wheel motion sideways whenever nothing around them scrolls vertically. Dragging stays as it is.

The wheel handler splits on one question: does this view have an enclosing ScrollView? If not, it scrolls itself according to its mode. If it does, only one combination is handled, a registered vertical-only view around a view that is not vertical-only. Every other nesting falls into the branch that returns without moving anything.

That early return is the real trouble, because registration sets mouseWheelScrollSize to zero. The built-in wheel step of the inner view therefore moves nothing, and our own handler declines to act as well. A vertical list inside a vertical page cannot be wheel-scrolled at all; the event bubbles on and, if the page is registered too, the page moves instead.

The handled combination has its own awkwardness. A VerticalAndHorizontal view inside a vertical one keeps only the horizontal part and always sends the vertical part outwards, even when it has plenty of vertical content left. That rule makes sense for a horizontal strip, which has no use for vertical motion, but not for a view that scrolls on both axes.

The third problem is timing. The enclosing view is found by LocateHigherScrollView during registration and kept in higherScrollView. If the manipulator is attached before the view joins its final parent, the field stays null and the view behaves as a standalone one. Elsewhere in the program a fresh MouseScrollManipulator is simply handed to AddManipulator, and nothing in that call promises that the hierarchy is complete, so I don't want correctness to depend on it.

The rule I settle on is a single one: a wheel offset starts at the view under the pointer, each view takes what fits on its own axes, and the remainder goes to the next enclosing view. This covers the strip case without a special branch, since a Horizontal view takes nothing vertically and the whole vertical part moves on to the page.

A cheaper option is to let each view take the event whole or let it bubble. That fails for diagonal motion over a strip in a page: the strip would claim the event for its horizontal part and the vertical part would be lost, whereas today both views move. A WheelEvent has no place to record how much of it has been used, so I pass the remainder along explicitly through ScrollViewMap, which already ties each view to its manipulator.

To know what fits, I need the range of each axis. The horizontalScroller and verticalScroller of the view give the current value, lowValue and highValue. Reading scrollOffset before and after applying the full offset would also work when the scroller clamps, but it would probably count overshoot as used if a view is set up for elastic scrolling. Clamping the target myself avoids relying on that. I also widen the range to include the current value, so a position outside the normal limits is never pulled back against the wheel direction, and a highValue below the current value simply means there is no room.

Take an inner vertical view at 90 with a highValue of 100, inside a registered, otherwise standalone vertical view at 200 with ample room, and a wheel delta.y of 2. The offset is -30. Under the present lines the inner view stays at 90 and the event bubbles to the outer one, which goes to 230. Under the new lines the inner view takes -10 and reaches 100, the remaining -20 goes outwards, and the outer view ends at 220.

For a both-axes view at (0, 0) with room on each axis, inside a vertical view, a delta of (1, 2) gives (-15, -30). Today the inner view goes to (15, 0) and the outer one moves by 30. With the new rule the inner view goes to (15, 30) and the outer one stays where it is until the inner one reaches its vertical limit. This is a deliberate change in feel.

Stopping propagation needs care. If any view has moved, the event must stop, otherwise an enclosing handler would apply the same delta again. If nothing moved and there is an enclosing ScrollView, I let it bubble. A registered ancestor may then try again, but the same clamping leaves it at its edge. An enclosing view without a manipulator gets its chance at the built-in handling, as it does today. A standalone view keeps stopping the event even at its edge, because the present code does that too and other elements may depend on it.

The walk ends at the first enclosing view that has no map entry. I can't apply an offset to such a view through a manipulator, and skipping over it to a farther one would be surprising. If the inner view uses part of the step just before its edge, the leftover for that one event is dropped in this case; the next event moves nothing inside and bubbles through. I accept that small loss.

The horizontal conversion also needs a clear condition. A Horizontal view currently sums both axes only when it has no enclosing ScrollView at all. I widen that to no enclosing ScrollView that scrolls vertically, registered or not, so nested strips respond to an ordinary wheel while a strip in a page still leaves vertical motion to the page. One consequence is that a vertical list inside a lone horizontal strip scrolls first, and once it rests at its end a further vertical step bubbles and moves the strip sideways. Today the strip takes every such step, so this is still an improvement.

Looking up ancestors on each wheel event replaces the cached field. The walk is a handful of parent hops per event, which is negligible next to a scroll and its layout work, and it removes any stale reference after a view is reparented. ApplyOffset stays the one place that writes scrollOffset, so drags and ProcessOffset keep their behaviour; I only note in the comment on ProcessOffset that it doesn't hand anything outwards. The descriptions of the lookup and the wheel routing have to change with the code.

Tests should pin down the 90 and 200 example exactly, the reverse direction at the top edge, and diagonal motion over a strip in a page. They should also cover content smaller than its viewport, attaching the manipulator before the view is parented, and an enclosing view without a manipulator. A standalone view at its edge should still stop the event, and a lone horizontal view should still add both axes together.

@@ -1,11 +1,13 @@
 /*
- * Gives a UI Toolkit ScrollView click-and-drag scrolling and its own wheel handling, and passes
- * wheel input over a nested view to the nearest enclosing vertical view. A static map ties each
+ * Gives a UI Toolkit ScrollView click-and-drag scrolling and its own wheel handling. A wheel step
+ * moves the view under the pointer first, and the part that view has no room for goes on to the
+ * registered views that enclose it. A static map ties each
  * ScrollView to the one manipulator registered on it. Because of that map, registering again
  * replaces the earlier manipulator, and ProcessOffset can route an offset from outside. A drag
  * starts on mouse down and moves the view by each mouse-move delta. It ends on mouse up, or when a
- * point-move notification from InputController finds the left button released. The enclosing view
- * is looked up only at registration, so the ScrollView should already be in its hierarchy then.
+ * point-move notification from InputController finds the left button released. Enclosing views are
+ * looked up on every wheel event, so a ScrollView may be registered before it is placed in its
+ * hierarchy, or moved afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,11 @@
 {
     /// <summary>
     /// ScrollView manipulator that adds mouse drag with a mouse-down pressed for the ScrollView and a ScrollView
-    /// wheel handling that passes the vertical offset to a vertical parent ScrollView.
+    /// wheel handling that passes the offset the ScrollView has no room for to its parent ScrollViews.
     /// </summary>
     public class MouseScrollManipulator : MouseManipulator
     {
         private UnityEngine.UIElements.ScrollView scrollView;
-        private UnityEngine.UIElements.ScrollView higherScrollView;
         private readonly InputSystemUIInputModule inputModule = UnityEngine.Object.FindAnyObjectByType<InputSystemUIInputModule>();
         /// <summary>
         /// True between mouse down and release; it keeps PointMoved from being subscribed twice.
@@ -31,7 +32,8 @@
         private bool isManipulating;
 
         /// <summary>
-        /// Shared by all instances; an entry is removed when its manipulator unregisters.
+        /// Shared by all instances; an entry is removed when its manipulator unregisters. Wheel
+        /// handling uses it to reach the manipulators of enclosing views.
         /// </summary>
         private static readonly Dictionary<UnityEngine.UIElements.ScrollView, MouseScrollManipulator>
             ScrollViewMap = new();
@@ -59,7 +61,6 @@
                 prevManipulator.UnregisterCallbacksFromTarget();
             }
 
-            LocateHigherScrollView();
             // A wheel scroll size of zero makes the view's built-in wheel step move nothing,
             // leaving OnWheel to do the wheel scrolling.
             scrollView.mouseWheelScrollSize = 0;
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// Lets other code push an offset into a registered view; views without a manipulator are
-        /// ignored.
+        /// ignored. The offset is meant for that view alone, so nothing goes on to enclosing views.
         /// </summary>
         public static void ProcessOffset(UnityEngine.UIElements.ScrollView scrollView, Vector2 offset)
         {
@@ -113,6 +114,39 @@
             scrollView.scrollOffset -= offset;
         }
 
+        /// <summary>
+        /// Applies the part of a wheel offset that the view has room for and returns that part. An
+        /// axis that the view does not scroll, or that is already at its edge, gives zero.
+        /// </summary>
+        private Vector2 TakeOffset(Vector2 offset)
+        {
+            var taken = new Vector2(
+                scrollView.mode == ScrollViewMode.Vertical ? 0 : FitToRange(scrollView.horizontalScroller, offset.x),
+                scrollView.mode == ScrollViewMode.Horizontal ? 0 : FitToRange(scrollView.verticalScroller, offset.y));
+
+            if (taken != Vector2.zero)
+            {
+                ApplyOffset(taken);
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Limits an offset to what the scroller can still move. For example, at a value of 90 with
+        /// a highValue of 100, an offset of -30 becomes -10.
+        /// </summary>
+        private static float FitToRange(UnityEngine.UIElements.Scroller scroller, float offset)
+        {
+            // The current value always counts as reachable, so a view outside its usual range is
+            // not pulled back against the wheel, and content that fits has no room at all.
+            var current = scroller.value;
+            var lowest = Mathf.Min(current, scroller.lowValue);
+            var highest = Mathf.Max(current, scroller.highValue);
+
+            return current - Mathf.Clamp(current - offset, lowest, highest);
+        }
+
         private void OnMouseDown(MouseDownEvent e)
         {
             if (isManipulating)
@@ -165,73 +199,86 @@
         private void OnWheel(WheelEvent evt)
         {
             // These values are negated here and subtracted again in ApplyOffset, so the net scroll
-            // follows the wheel. A delta.y of 2 gives a yOffset of -30, which raises
-            // scrollOffset.y by 30.
-            var xOffset = -evt.delta.x * ScrollSpeedFactor;
-            var yOffset = -evt.delta.y * ScrollSpeedFactor;
-
-            if (higherScrollView == null)
-            {
-                // ScrollView without ScrollView parents
-                if (scrollView.mode == ScrollViewMode.VerticalAndHorizontal)
+            // follows the wheel. A delta.y of 2 gives an offset.y of -30, which raises
+            // scrollOffset.y by 30 where there is room for it.
+            Vector2 offset = -evt.delta * ScrollSpeedFactor;
+
+            if (scrollView.mode == ScrollViewMode.Horizontal && !IsInsideVerticalScroll())
+            {
+                // A horizontal-only view also turns vertical wheel motion into horizontal
+                // motion by summing both axes, unless a view around it can use the vertical part.
+                offset = new Vector2(offset.x + offset.y, 0);
+            }
+
+            // Propagation stops once a view has moved, so enclosing views do not scroll a second
+            // time. A nested view that moved nothing lets the event bubble, which also reaches
+            // enclosing views without a manipulator.
+            if (DistributeOffset(offset) || FindHigherScrollView(scrollView) == null)
+            {
+                evt.StopPropagation();
+            }
+        }
+
+        /// <summary>
+        /// Offers the offset to this view and then hands the unused part from one enclosing view to
+        /// the next, up to the first one without a manipulator. Returns true if any view moved.
+        /// </summary>
+        private bool DistributeOffset(Vector2 offset)
+        {
+            var manipulator = this;
+            var moved = false;
+
+            while (offset != Vector2.zero)
+            {
+                var taken = manipulator.TakeOffset(offset);
+                moved |= taken != Vector2.zero;
+                offset -= taken;
+
+                var higher = FindHigherScrollView(manipulator.scrollView);
+
+                if (higher == null || !ScrollViewMap.TryGetValue(higher, out manipulator))
                 {
-                    ApplyOffset(new Vector2(xOffset, yOffset));
+                    break;
                 }
-                else if (scrollView.mode == ScrollViewMode.Horizontal)
-                {
-                    // A horizontal-only view also turns vertical wheel motion into horizontal
-                    // motion by summing both axes.
-                    ApplyOffset(new Vector2(xOffset + yOffset, 0));
-                }
-                else if (scrollView.mode == ScrollViewMode.Vertical)
-                {
-                    ApplyOffset(new Vector2(0, yOffset));
-                }
-            }
-            else
-            {
-                // ScrollView that is inside another ScrollView
-                // Since we disabled the default Unity mouse wheel handling in child ScrollViews, here
-                // we pass the offset exclusively to the higher ScrollView in a Vertical mode.
-                if (ScrollViewMap.TryGetValue(higherScrollView, out var higherManipulator) &&
-                    higherScrollView.mode == ScrollViewMode.Vertical && scrollView.mode != ScrollViewMode.Vertical)
-                {
-                    // The vertical part goes to the enclosing view and only the horizontal part
-                    // stays with this view.
-                    higherManipulator.ApplyOffset(new Vector2(0, yOffset));
-                    ApplyOffset(new Vector2(xOffset, 0));
-                }
-                else
-                {
-                    // The event is not stopped here, so it keeps bubbling to ancestor elements,
-                    // for example when both views are vertical.
-                    return;
-                }
-            }
-
-            // Propagation stops only after this handler has moved a view, so enclosing views do
-            // not scroll a second time.
-            evt.StopPropagation();
-        }
-
-        /// <summary>
-        /// Walks up from the direct parent and stops at the first ScrollView ancestor; the field
-        /// stays null if there is none.
-        /// </summary>
-        private void LocateHigherScrollView()
-        {
-            var parent = scrollView.parent;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Tells whether any enclosing ScrollView, registered or not, has a vertical axis.
+        /// </summary>
+        private bool IsInsideVerticalScroll()
+        {
+            var higher = FindHigherScrollView(scrollView);
+
+            while (higher != null && higher.mode == ScrollViewMode.Horizontal)
+            {
+                higher = FindHigherScrollView(higher);
+            }
+
+            return higher != null;
+        }
+
+        /// <summary>
+        /// Walks up from the direct parent and returns the first ScrollView ancestor, or null if
+        /// there is none.
+        /// </summary>
+        private static UnityEngine.UIElements.ScrollView FindHigherScrollView(VisualElement element)
+        {
+            var parent = element.parent;
 
             while (parent != null)
             {
                 if (parent is UnityEngine.UIElements.ScrollView higher)
                 {
-                    higherScrollView = higher;
-                    break;
+                    return higher;
                 }
 
                 parent = parent.parent;
             }
+
+            return null;
         }
     }
 }
